A var's XML can only be built from its current value. Whoever changes a string or bool var has two poor choices: write the new text into the live node first, or rebuild the ancestor chain again on their own. The date-time var already has its own way to send a new value. The other kinds should get the same thing from the base class.

The base class should be able to return the same standalone chain for any given new text, with the prop elements still left out. It must not alter the var's node or its current value, and the existing output must stay exactly as it is.

Today `Get_XML()` does two jobs at once. It walks from `oNodeVar` up to the `#document` node and pushes a shallow `CloneNode(false)` of each ancestor onto a stack. It imports them into a fresh `XmlDocument`, nesting each one inside the previous. Then it copies every child of `oNodeVar` except the `prop` elements into the innermost copy. The result is a standalone document holding only the var's path and its current value.

The chain part is the useful, reusable piece. It is locked inside a method that always takes the value from the live node. The date-time subclass already has a `Get_XML(DateTime)` that returns XML for a value other than the stored one. That tells me sending a changed value is a real need. A string or boolean var has no such entry point. `Change_Parametr` is empty in the base class, so a subclass that wants to push a new text has to copy the stack-and-import loop.

I want to split the chain building out into a private helper that returns the root copy and hands back the copy of the var through an out parameter. `Get_XML()` then calls the helper and appends the non-prop children exactly as before. Its output does not change by a single node. A new public overload `Get_XML(string sNewValue)` calls the same helper. Instead of the old children, it appends one text node with the given text.

I considered a second approach: temporarily setting `oNodeVar.InnerText` and calling `Get_XML()`. That mutates the live document and destroys the `prop` children, which `Refresh` still needs for the locked state. I ruled it out. Another option was a boolean flag on `Get_XML()`, but that does not carry the new text. A string overload matches the shape of the existing `Get_XML(DateTime)`.

On what the new value replaces: `Refresh(XmlNode)` treats the var's text nodes as its value. The existing summary of `Get_XML()` says the value is "its text or its child elements". So a new value given as text replaces all non-prop children, and the overload copies none of them.

The prop elements stay out in both forms. The attributes of the var and of every ancestor still come along, because `CloneNode(false)` on an element keeps its attributes. That keeps `name` and `type` in the output. For an empty or null new value I append nothing. The var copy is then an empty element, which is what `Get_XML()` already yields for a var with no text.

I make the overload virtual like the other members, so a subclass can format its value before delegating. It does not collide with `Get_XML(DateTime)`, because a `DateTime` argument never converts to string. The call `Get_XML(oDateTime)` in the date-time subclass still binds to its own method. Callers use the var only through `ToString`, `sValue` and the flags, and none of those change. I also update the class summary so it mentions that a changed value can be sent.

As an example, take a var `<var name="sn">SN-0042<prop name="locked">0</prop></var>` inside `<root><group>`. `Get_XML()` gives `<root><group><var name="sn">SN-0042</var></group></root>` both now and after the change. `Get_XML("SN-0043")` gives the same chain with `SN-0043` as the var's text. Afterwards `oNodeVar` still reads `SN-0042` and `sValue` is untouched. `Get_XML("")` gives `<root><group><var name="sn" /></group></root>`.

A test should pin down four things:
- The current-value output is unchanged.
- The overload's output carries the new text and no `prop`.
- The source node is not modified.
- The ancestor attributes survive in the copy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One logger var of the tploggerdata document: its node, its path and its value as text. The
-    /// var's type attribute picks the subclass (string, bool, date, datetime).
+    /// var's type attribute picks the subclass (string, bool, date, datetime). Its XML can be
+    /// taken with the current value or with a new value, without changing the node itself.
     /// </summary>
     public class cParametr
     {
@@ -80,10 +81,10 @@
         }
 
         /// <summary>
-        /// Returns a standalone document holding only the ancestor chain of oNodeVar, with the
-        /// var's value (its text or its child elements, without the prop elements).
+        /// Copies the ancestor chain of oNodeVar, each without its children, into a new document.
+        /// Returns the root copy; oNodeB gets the copy of oNodeVar itself.
         /// </summary>
-        public virtual XmlNode Get_XML()
+        private XmlNode Get_Chain(out XmlNode oNodeB)
         {
             Stack<XmlNode> oNodeStack = new Stack<XmlNode>();
             for (XmlNode oNode = oNodeVar; oNode != null && oNode.Name != "#document"; oNode = oNode.ParentNode)
@@ -91,15 +92,41 @@
 
             XmlDocument oDocument = new XmlDocument();
             XmlNode oRoot = oDocument.ImportNode(oNodeStack.Pop(), false);
-            XmlNode oNodeB = oRoot;
+            oNodeB = oRoot;
             while (oNodeStack.Count > 0)
                 oNodeB = oNodeB.AppendChild(oDocument.ImportNode(oNodeStack.Pop(), false));
+            return oRoot;
+        }
+
+        /// <summary>
+        /// Returns a standalone document holding only the ancestor chain of oNodeVar, with the
+        /// var's value (its text or its child elements, without the prop elements).
+        /// </summary>
+        public virtual XmlNode Get_XML()
+        {
+            XmlNode oNodeB;
+            XmlNode oRoot = Get_Chain(out oNodeB);
 
             foreach (XmlNode oChild in oNodeVar.ChildNodes)
             {
                 if (oChild.Name != "prop")
-                    oNodeB.AppendChild(oDocument.ImportNode(oChild, true));
+                    oNodeB.AppendChild(oNodeB.OwnerDocument.ImportNode(oChild, true));
             }
+            return oRoot;
+        }
+
+        /// <summary>
+        /// Same chain as Get_XML(), but the var holds sNewValue as its text in place of its
+        /// current value, so a changed value can be sent without touching oNodeVar. The prop
+        /// elements are left out as before; an empty value leaves the var empty.
+        /// </summary>
+        public virtual XmlNode Get_XML(string sNewValue)
+        {
+            XmlNode oNodeB;
+            XmlNode oRoot = Get_Chain(out oNodeB);
+
+            if (!string.IsNullOrEmpty(sNewValue))
+                oNodeB.AppendChild(oNodeB.OwnerDocument.CreateTextNode(sNewValue));
             return oRoot;
         }
 
